Text layers with reduced opacity come out with a correctly faded fill but a fully opaque stroke, because layer opacity is applied only to the text colour. A half-transparent outlined caption therefore looks wrong. The layer opacity should fade the stroke colour the same way it fades the fill.

When a text layer is converted, SetFontColors writes the fill colour to "textColor" and then calls ChangeOpacityForFillColor. That call reads the colour back and scales its alpha by the layer's Opacity. If the layer has a stroke, SetStrokeColor turns the raw int into a ColorModelValue with FromRgba and stores it as "strokeColor" on the Stroke feature. It never uses the opacity. For any layer below full opacity, the fill fades and the outline stays at whatever alpha the stroke colour carried.

The scaling is already done by CreateColorWithChangedOpacity, which takes a ColorModelValue and returns a copy whose alpha has been through ChangeByOpacity. I can apply it to the stroke value before it is stored, so SetFontColors passes layer.Opacity to SetStrokeColor. I do not want to copy the fill's read-back approach, where a value is written, read again through GetPropertyValue and written once more. The stroke property lives on a feature that might not exist, and the value is already in hand before it is written. Scaling first avoids a second lookup and avoids a null read. SetStrokeColor is private, so its signature can change without touching anything outside the class.

The early returns do not change. If the Stroke type is unknown or the feature lookup fails, nothing is written, just as today. Opacity 255 leaves every alpha as it is, because colorValue * 255 / 255.0 is exact. Fully opaque layers therefore produce exactly the same widgets as before. Only layers with HasStrokeColor and an opacity below 255 change. The comment in SetFontColors should say that the stroke follows the same opacity. A test should pin a stroke of alpha 255 at opacity 128 and an opaque layer whose stroke colour is unchanged.

Take a text layer with a stroke colour of alpha 255 and opacity 128. Today the fill alpha becomes 128 and the strokeColor alpha stays 255. With the new lines both are 128. A stroke colour of alpha 200 at opacity 128 keeps 200 today and becomes 100 afterwards, matching the truncation the fill already gets.

@@ -153,9 +153,11 @@
                 // This must follow SetFillColor, because it reads back the textColor just written
                 // and scales that color's alpha.
                 ChangeOpacityForFillColor(widget, layer.Opacity);
+                // The stroke is faded by the same layer opacity as the fill, so a half-transparent
+                // text layer does not keep a fully opaque outline.
                 if (layer.HasStrokeColor)
                 {
-                    SetStrokeColor(widget, layer.StrokeColor);
+                    SetStrokeColor(widget, layer.StrokeColor, layer.Opacity);
                 }
             }
 
@@ -181,7 +183,7 @@
                 return (byte) (colorValue * opacity/255.0);
             }
 
-            private void SetStrokeColor(IBaseWidget widget, int color)
+            private void SetStrokeColor(IBaseWidget widget, int color, byte opacity)
             {
                 // The Stroke feature is added before it is looked up; if its type is unknown or
                 // the lookup finds nothing, the stroke color is skipped.
@@ -191,7 +193,9 @@
                 {
                     return;
                 }
-                var strokeColor = ColorModelValue.FromRgba(color);
+                // The stroke alpha is scaled by opacity/255 exactly like the fill: alpha 255 with
+                // opacity 128 gives 128, and opacity 255 leaves the color unchanged.
+                var strokeColor = CreateColorWithChangedOpacity(opacity, ColorModelValue.FromRgba(color));
                 SetFeatureProperty(strokeFeature, "strokeColor", strokeColor);
             }
 
